Every load on a battle plan list empties it first, so one list can only ever hold the result of the last query. Anyone who wants the plans of several posts, or the unsynced plans of several companies, in one list has to load separate lists and copy the plans across by hand. Please let a caller choose to have a load add its plans after the ones already in the list. This should work for every kind of load and be off unless asked for, so that existing callers keep getting a freshly emptied list.

Every load method here starts by calling Clear, whatever the caller intends. That suits a list that stands for one query, but it also means the list cannot be built up. If I load the plans of one post and then those of a second, the first post's plans are gone by the time the second load does anything else. The class is an ordered list of plans with its own provider, so it is the natural place to gather them, and its loads are the only thing that prevents it.

A small example makes the gap concrete. Say post A has three plans and post B has two. Today, loading A gives a Count of 3, and loading B on the same list afterwards gives a Count of 2, with only B's plans left. The way round it is a second BattlePlans for B and a loop that calls Add for each plan, repeated at each place that wants a combined list.

I want a setting on the list, KeepPlansOnLoad, that is false by default. With it set to true before the second load, the same sequence gives a Count of 5, with A's plans at indexes 0 to 2 and B's at 3 and 4. With it left false, the second load still ends with a Count of 2. The order follows from the loads appending, so the caller decides it by the order of the calls.

The obvious alternative is an extra boolean parameter on each load. There are five of them, three sharing the name Load, and one of those already ends in a boolean, GetOnlyOpen. Another boolean beside it would read badly at the call and would be easy to swap by mistake. It would also mean five more signatures for one idea. Loads that take an array of posts are another possibility, but a call passing a literal null for the post could then become ambiguous, and they would do nothing for LoadNotSynced, which takes a company. A property covers all five alike.

The decision itself belongs in one private method, PrepareForLoad, which clears only when the setting is off. I prefer that to testing the setting in each load, because five copies of the same condition invite one of them to drift. I also do not want to change what Clear does. A caller who calls Clear directly means it, whether or not the list is set to keep its plans, so Clear stays unconditional.

The position of the call matters as much as its content. The clearing happens before the arguments are checked, so today a null ParentPost throws ArgumentNullException and leaves the list empty, and a null user in the date range load returns with the list emptied. I keep PrepareForLoad in exactly that position. With the setting off, both cases end as they do now. With it on, a list holding three plans still holds three after either call, which is what someone gathering plans would expect from a load that fetched nothing. The two comments that describe the emptying have to say so, because they would otherwise be true only for the default.

Duplicates need a decision. Two date ranges that overlap, or the same post loaded twice, can bring back the same plan, and in keeping mode it then appears twice. I considered skipping plans already present, but a name and a written date do not prove that two plans are the same one, particularly across posts. Silently dropping a plan that only resembles another is worse than showing one twice. So the loads compare nothing, and the property's remarks say that.

A load that fails partway is a related case. If a plan cannot be filled, those added before it remain, and in keeping mode a retry would add them a second time. Under the default a retry starts by clearing, so this only concerns the new mode. Undoing a half-finished load would need handling around every loop, which is more than this option warrants. A caller who needs it can note Count beforehand and remove what comes after it. I record the behaviour in the remarks so that nobody has to find it out.

The provider brings one less obvious effect. Setting the provider pushes it to every plan already in the list, and a load with no provider falls back to the user's. Until now the list was always empty when that happened inside a load. With plans kept, those added by hand before any provider was set receive the user's provider as well. That is consistent with one list being tied to one provider, so I leave it alone and document it.

Serialization also deserves care, because the class is marked Serializable. A plain new field would become part of the binary form of the object. The setting describes how a caller is using the list at the moment and is not part of its contents, so I mark the field NonSerialized. A list read back therefore starts with the setting off. XmlSerializer treats the class as a collection and writes its items only, so the XML form does not gain anything either.

Existing callers should notice nothing. The sync code creates a new BattlePlans and calls LoadNotSynced on it, and the platform tests create one, set its provider, load a post and look plans up by date and by index. None of them knows about the setting, so they all get the default and the same clearing as before.

Tests should pin the default first: two loads in a row leave only the second result. Then, with the setting on, two loads should give the sum of both, with the first load's plans ahead of the second's, and I would check that for each of the five loads because each makes its own call. A null post should throw and leave the kept plans in place, and a null user should do the same without throwing where the load returns early. Finally, an explicit Clear with the setting on should still empty the list, and turning it off again should make the next load start afresh.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered, serializable list of BattlePlan objects tied to one data provider. Setting the
  * provider pushes it to every plan already in the list, and Add hands it to each plan added later
- * once one is set. Each Load method clears the list first, fetches a dataset from the provider,
- * and builds one BattlePlan per row by giving it the provider and then calling Fill. Delete and
- * Save walk the plans and pass the requesting user to each plan's own method.
+ * once one is set. Each Load method clears the list first, unless KeepPlansOnLoad is set, then
+ * fetches a dataset from the provider, and builds one BattlePlan per row by giving it the provider
+ * and then calling Fill. Delete and Save walk the plans and pass the requesting user to each
+ * plan's own method.
  */
 namespace Prisanor.RENNENEX.Platform
 {
@@ -47,6 +48,45 @@
 
 
         //*************************** PROPERTIES  *************************
+
+        /// <summary>
+        /// False by default: each Load method empties the list before it fetches. Set to true to
+        /// have each Load method add its plans after the ones already in the list, for example to
+        /// gather the plans of several posts.
+        /// </summary>
+        /// <remarks>
+        /// Loads do not compare their rows with the plans already present, so a plan returned by
+        /// two loads is in the list twice. A load that fails partway leaves the plans it had
+        /// already added. If the list has no provider yet, the one a load takes from the user is
+        /// handed to the kept plans too.
+        /// </remarks>
+        [XmlIgnore]
+        public bool KeepPlansOnLoad
+        {
+            get
+            {
+                return _keepPlansOnLoad;
+            }
+            set
+            {
+                _keepPlansOnLoad = value;
+            }
+        }
+
+        // Left out of the binary form: it says how the list is being used, not what it holds, so
+        // a list that is read back starts with the default.
+        [NonSerialized]
+        private bool _keepPlansOnLoad;
+
+        /// <summary>
+        /// Called first by every Load method; empties the list unless the caller asked to keep
+        /// the plans. Clear itself always empties the list.
+        /// </summary>
+        private void PrepareForLoad()
+        {
+            if (!this.KeepPlansOnLoad)
+                this.Clear();
+        }
 
         public BattlePlan this[int Index]
         {
@@ -139,10 +179,11 @@
 
         public void Load(User RequestingUser, Post ParentPost, bool GetOnlyOpen)
         {
-            // Clears before the argument check, so a null ParentPost still leaves the list empty.
-            // Unlike the other loaders, this one does not skip a null RequestingUser, so it must
-            // already be set; a missing provider falls back to the user's.
-            this.Clear();
+            // Runs before the argument check, so a null ParentPost still leaves the list empty
+            // unless KeepPlansOnLoad is set. Unlike the other loaders, this one does not skip a
+            // null RequestingUser, so it must already be set; a missing provider falls back to
+            // the user's.
+            this.PrepareForLoad();
             if (ParentPost == null)
                 throw new ArgumentNullException("BattlePlans.Load: ParentPost was null");
 
@@ -171,9 +212,9 @@
 
         public void Load(User RequestingUser, Post ParentPost, DateTime BeginDate, DateTime EndDate)
         {
-            this.Clear();
-            // A null user returns with the list already emptied instead of throwing, while a null
-            // post throws.
+            this.PrepareForLoad();
+            // A null user returns instead of throwing, with the list already emptied unless
+            // KeepPlansOnLoad is set, while a null post throws.
             if (RequestingUser == null)
                 return;
 
@@ -200,7 +241,7 @@
 
         public void Load(User RequestingUser, Post ParentPost, string Name, DateTime StartDate)
         {
-            this.Clear();
+            this.PrepareForLoad();
             if (RequestingUser == null)
                 return;
 
@@ -228,7 +269,7 @@
 
         public void LoadMostRecentJuniorBPs(User RequestingUser, Company parentCompany, Post parentPost)
         {
-            this.Clear();
+            this.PrepareForLoad();
             if (RequestingUser == null)
                 return;
 
@@ -262,7 +303,7 @@
         /// <param name="company">company whose plans are loaded</param>
         public void LoadNotSynced (User RequestingUser, Company company)
         {
-            this.Clear();
+            this.PrepareForLoad();
 
             if (RequestingUser == null)
                 return;
